A colour category box shows only its name in the title. Once the box is collapsed, nothing tells the user how many tiles are inside, and when some tiles are hidden, nothing tells them that either. We want an optional tile count in round brackets after the category name. If some tiles are hidden, it should give the visible number and the total, such as 3/12. The count must be right whenever the box has been laid out again. It should be switchable in the inspector and from code, and off by default, so existing titles stay as they are.

Today the title is purely whatever text setTitle receives: the method makes sure titleLabel is resolved and then assigns newTitle straight to the label. Nothing else about the box reaches that text. For an expanded box this is acceptable, because the tiles can be seen. For a collapsed one the name is practically all the user has, and an empty category looks the same as a full one. The class already holds both the label and the flow layout that contains the tiles, so the information is at hand and only the presentation is missing.

The first thing the label needs is a clean source for the name. If I appended a count to titleLabel.text in place, the second refresh would append to an already decorated string and produce something like "Reds (12) (12)". So I keep the undecorated name in its own field, baseTitle, and always compose the visible text from that. setTitle then stores the name and asks for a refresh, instead of writing the label itself.

A prefab may carry a title in the label and never have setTitle called on it. If baseTitle were only filled by setTitle, turning the count on for such a box would lose the name and leave just the brackets. Reading the label's current text into baseTitle right where getComponents finds titleLabel covers this. When setTitle is the call that triggers the lookup, the prefab text is captured first and immediately replaced by newTitle, so the order works out.

The next question is when to recount. UpdateFlowLayout is the natural moment: it repositions the flow layout and recomputes the collapsible height from it, so it already is the point where the box catches up with its contents. The palette panel adds tiles through addTileGO and calls UpdateFlowLayout on its containers, so the count follows that existing rhythm. Recounting on every added tile would be the alternative, but filling a box with n tiles would then walk a growing list n times, for intermediate texts that nobody needs to read. The price is that a tile added without a following UpdateFlowLayout is not counted yet, which I consider fair, and I say so in the comment on the method.

The panel also loops over getChildList for each container, probably to show or hide tiles for a search. That makes the plain total misleading: a box with twelve tiles of which three are active should not simply claim twelve, and a bare three would hide the fact that something is filtered. I therefore count both and print "3/12" when they differ, and a single number when they agree. The test is activeSelf and not the hierarchy-wide state, because a collapsed box might deactivate a parent of the tiles, and that must not turn the count into zero.

For the walk itself I go over the direct children of flowLayout.transform. Using the layout's own child list is tempting, but a layout of this sort may leave inactive children out of its list, and then the total would silently equal the visible number. The transform has no such filter. This assumes that every direct child of that object is a tile, which is probably so but should be checked against the prefab; a decorative child there would inflate the total by one.

Concretely, take setTitle("Reds") on a box with twelve tiles, all active, followed by UpdateFlowLayout. Under the present lines the label reads "Reds", and it still reads "Reds" after nine tiles are deactivated and UpdateFlowLayout runs again. With the count switched on, the first state reads "Reds (12)" and the second "Reds (3/12)". A box with no tiles reads "Reds (0)", and one whose twelve tiles are all hidden reads "Reds (0/12)", so empty and fully filtered remain distinguishable. Round brackets are deliberate, since square ones can be taken as markup by an NGUI label.

The option has to be off by default, because callers pass titles today and get exactly that text on the label. With showTileCount false, setTitle still ends up assigning newTitle unchanged, including a null. I also make UpdateFlowLayout and Start refresh the title only when the count is on. Otherwise every relayout would write baseTitle back to the label and overwrite any text that other code may have put there directly, which would be a new side effect for boxes that never asked for the feature.

For switching it, a serialized private field lets a designer tick it on the prefab, and a small public setter lets a panel change it at run time. A public field alone would be shorter, but flipping it from code would leave the old text in place until the next layout. The setter resolves the components if needed, in the same way setTitle does, and refreshes at once, so turning the count off restores the bare name immediately. Since it can now be the first call that runs getComponents, the comment on UpdateFlowLayout that lists those entry points should mention it.

Start needs a refresh of its own for a box whose option is ticked in the prefab and whose tiles are placed there too. Neither setTitle nor an explicit layout call need happen in that case, and the dimension hook only fires on a change. UpdateFlowLayout is hooked to this object's own UIWidget, so a longer label text probably does not trigger it again; it would matter only if the title label were that same widget, which is unlikely given that it is looked up under a separate child.

A test should pin down the composed text for all tiles active, some hidden, all hidden and none present, and that repeated UpdateFlowLayout calls do not stack brackets. It should also check that renaming a counted box keeps the count, that switching the option off gives back the exact name, that a prefab title survives switching on without setTitle, and that with the option off a text written directly to the label outlives a relayout. The height handed to ChangeOriginalHeight still comes from the flow layout plus 30, so the count does not enter it.

@@ -4,6 +4,8 @@
  * UpdateFlowLayout sets the collapsible height to the content height plus 30, then calls
  * onResizeWidget so the owning panel can reposition. Collapsing swaps the arrow icon and notifies
  * through the same callback.
+ * The title can optionally carry the number of tiles, which is brought up to date by
+ * UpdateFlowLayout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	private UILabel titleLabel;
 	private UIFlow flowLayout;
 	private CollapsableWidget collapsableWidget;
+	// Off by default. Can be ticked on the prefab or changed through setShowTileCount.
+	[SerializeField]
+	private bool showTileCount = false;
+	// The title without the tile count.
+	private string baseTitle;
 	/// <summary>
 	/// Runs both at tween end and directly after a click, so the icon and parent layout follow the
 	/// new collapsed state without waiting for the tween.
@@ -60,12 +67,17 @@
 		this.flowLayout.arrangement = arrangement;
 	}
 	/// <summary>
-	/// Has no lazy guard, so getComponents must already have run through addTileGO, setTitle or
-	/// Start. Start also hooks this method to the widget's dimension changes.
+	/// Has no lazy guard, so getComponents must already have run through addTileGO, setTitle,
+	/// setShowTileCount or Start. Start also hooks this method to the widget's dimension changes.
+	/// Tiles added, shown or hidden since the last call enter the title's tile count here.
 	/// </summary>
 	public void UpdateFlowLayout()
 	{
 		this.flowLayout.Reposition();
+		if (this.showTileCount)
+		{
+			this.refreshTitle();
+		}
 		this.collapsableWidget.ChangeOriginalHeight(this.flowLayout.height + 30);
 		if (this.onResizeWidget != null)
 		{
@@ -78,7 +90,48 @@
 		{
 			this.getComponents();
 		}
-		this.titleLabel.text = newTitle;
+		this.baseTitle = newTitle;
+		this.refreshTitle();
+	}
+	/// <summary>
+	/// Switches the tile count behind the title on or off and updates the title at once.
+	/// </summary>
+	public void setShowTileCount(bool show)
+	{
+		if (this.titleLabel == null)
+		{
+			this.getComponents();
+		}
+		this.showTileCount = show;
+		this.refreshTitle();
+	}
+	/// <summary>
+	/// Writes "Title", "Title (12)" or, when some tiles are hidden, "Title (3/12)". Uses activeSelf
+	/// so that an inactive parent does not make the tiles count as hidden.
+	/// </summary>
+	private void refreshTitle()
+	{
+		if (!this.showTileCount)
+		{
+			this.titleLabel.text = this.baseTitle;
+			return;
+		}
+		int shownCount = 0;
+		int totalCount = 0;
+		foreach (Transform tile in this.flowLayout.transform)
+		{
+			totalCount++;
+			if (tile.gameObject.activeSelf)
+			{
+				shownCount++;
+			}
+		}
+		string countText = totalCount.ToString();
+		if (shownCount != totalCount)
+		{
+			countText = shownCount.ToString() + "/" + countText;
+		}
+		this.titleLabel.text = this.baseTitle + " (" + countText + ")";
 	}
 	private void OnClickCollapseIcon(GameObject obj)
 	{
@@ -89,6 +142,7 @@
 	private void getComponents()
 	{
 		this.titleLabel = this.transform.Find("Title").GetComponentInChildren<UILabel>();
+		this.baseTitle = this.titleLabel.text;
 		this.flowLayout = this.transform.Find("Container").GetComponent<UIFlow>();
 		this.collapsableWidget = this.transform.GetComponent<CollapsableWidget>();
 		this.uiSprite_CollapseIcon = this.transform.Find("Title").Find("CollapseIcon").GetComponent<UISprite>();
@@ -102,5 +156,9 @@
 		this.collapsableWidget.onFinishTween = new CollapsableWidget.VoidDelegator(this.OnFinishTweenCollapsableWidget);
 		base.GetComponent<UIWidget>().onChange += new UIWidget.OnDimensionsChanged(this.UpdateFlowLayout);
 		this.uiSprite_CollapseIcon.GetComponent<UIEventListener>().onClick += new UIEventListener.VoidDelegate(this.OnClickCollapseIcon);
+		if (this.showTileCount)
+		{
+			this.refreshTitle();
+		}
 	}
 }
